Handlers for layer and terrain removal get very little to work with. The after-removal args are empty, so a handler that keeps its own list in step cannot tell which entry went away. The before-removal args give only an index, so the handler has to look up the layer or terrain itself. Let the after-removal args report the position that was removed, and let the before-removal args also hand over the layer or terrain about to go. Existing ways of building these args must keep working, with a clear value where the information was not supplied.

The four removal args are the thinnest notices in this group. AfterLayerRemoveEventArgs and AfterTerrainRemoveEventArgs each have one empty constructor and nothing else, and the comment on the layer one says outright that a handler learns only that a removal happened. BeforeLayerRemoveEventArgs and BeforeTerrainRemoveEventArgs take an nIndex and keep it in m_nIndex, and the layer comment admits that a handler needing the layer has to resolve that index itself.

That hurts most for a handler that mirrors the layers in something of its own, such as a tree or a legend. When the after notice arrives it has no key to drop an entry by, so it must either rebuild everything or remember the index from the matching before notice and hope the two always pair up. The before notice is better, but it still makes each handler repeat the same lookup.

I want each side to carry what is useful at its own moment. Before the removal the layer or terrain is still in place, so handing over the object next to the index is natural. After the removal I would rather report only the position it used to hold. These objects probably wrap native resources that may already be released by then, and a handler touching one at that point would be asking for trouble. An integer has no such lifetime, and a handler that wants the object can take it from the before notice.

Compatibility decides the shape. The parameterless constructors and the ones taking a single int have to stay, because the code that raises these events probably uses them today. So the new data comes in through a second constructor on each class, and no present signature changes. For the before args I put the object first and the index second, as in new BeforeLayerRemoveEventArgs(layer, 2), and let that constructor chain to the int one so the index is still stored in a single place. The first parameters differ in type and the counts differ, so no existing call becomes ambiguous.

The remaining question is what a handler sees when the args were built the old way. For the position I use -1, since 0 is a perfectly good index and a default of 0 would silently point at the first layer. The parameterless constructor therefore has to set it explicitly; leaving the field alone would give exactly that misleading 0. For the object, Layer or Terrain is simply null when only an index was given, and handlers that read it should allow for that.

Take removing the layer at position 2. Today the after notice is new AfterLayerRemoveEventArgs(), and the handler has no member to read. With the new constructor, new AfterLayerRemoveEventArgs(2) gives Index 2, and a mirrored list can drop its entry at 2. The old call still works and gives Index -1, which tells the handler to fall back on a full refresh. On the before side, new BeforeLayerRemoveEventArgs(2) gives Index 2 and a null Layer, while passing the layer as well gives Index 2 and that same layer reference.

I keep these classes as plain carriers: nothing validates the index or checks that the layer really sits at it. The existing comments already say the index is stored unchecked, and a range check would need knowledge of the layer collection that this type does not have. One consequence is that a caller who passes -1 by mistake looks the same as one who passed nothing, which I accept because neither identifies a position.

I considered making the before args cancellable, since BeforeKeyDownDeleteFeatureEventArgs has a settable IsCancled and the globe control does return !args.IsCancled after raising an event. That is a different feature, though. A flag here would mean nothing until the removal path honoured it, and it would promise a veto that does not exist, so the new properties stay read-only.

Several comments stop being true and have to follow: the one saying the layer args carry no data, the one calling the index the only data before a removal, and their two terrain counterparts. The summary at the top of the file also deserves a sentence on the -1 and null cases, because they are the one thing a handler author has to know. The raising code still has to pass the new values before handlers benefit; that is a separate step, and until then the after args report -1.

A test should pin both constructors of each class. The parameterless after args must give -1 rather than 0, an index of 0 must come back as 0, the int-only before args must give a null Layer or Terrain, and the two-argument form must return the same reference along with the index. The terrain pair needs the same cases as the layer pair, since the two are written out separately and could drift apart.

@@ -5,7 +5,8 @@
  * its constructor receives in private fields and exposes it through read-only properties. The one
  * exception is BeforeKeyDownDeleteFeatureEventArgs, whose IsCancled flag is settable so a handler
  * can pass a value back. Classes with no fields carry only their type, so handlers can tell those
- * notices apart only by which event delivers them.
+ * notices apart only by which event delivers them. The layer and terrain removal args give an Index
+ * of -1, or a null Layer or Terrain, when they are built without that value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,25 +225,51 @@
         }
     }
     /// <summary>
-    /// Carries no data, so a handler learns only that a removal happened, not which layer was
-    /// removed.
+    /// Index is the position the layer held before it was removed, stored unchecked, or -1 when the
+    /// args are built without one. The removed layer itself is not carried.
     /// </summary>
     public class AfterLayerRemoveEventArgs : System.EventArgs
     {
+        private int m_nIndex;
         public AfterLayerRemoveEventArgs()
         {
-        }
-    }
-    /// <summary>
-    /// Index is the only data given before a removal and is stored unchecked. No layer object is
-    /// included, so a handler that needs the layer has to resolve this index itself.
+            m_nIndex = -1;
+        }
+        public AfterLayerRemoveEventArgs(int nIndex)
+        {
+            m_nIndex = nIndex;
+        }
+        public int Index
+        {
+            get
+            {
+                return m_nIndex;
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the index and, when the constructor receives it, the layer about to be removed. Both
+    /// are stored unchecked, and Layer is null when only an index is given.
     /// </summary>
     public class BeforeLayerRemoveEventArgs : System.EventArgs
     {
         private int m_nIndex;
+        private GSOLayer m_Layer;
         public BeforeLayerRemoveEventArgs(int nIndex)
         {
             m_nIndex = nIndex;
+        }
+        public BeforeLayerRemoveEventArgs(GSOLayer layer, int nIndex)
+            : this(nIndex)
+        {
+            m_Layer = layer;
+        }
+        public GSOLayer Layer
+        {
+            get
+            {
+                return m_Layer;
+            }
         }
         public int Index
         {
@@ -310,23 +337,49 @@
         }
     }
     /// <summary>
-    /// As with layers, only the fact of removal is reported.
+    /// As with layers, Index is the position held before the removal, or -1 when not given.
     /// </summary>
     public class AfterTerrainRemoveEventArgs : System.EventArgs
     {
+        private int m_nIndex;
         public AfterTerrainRemoveEventArgs()
         {
-        }
-    }
-    /// <summary>
-    /// Reports only an index before a terrain is removed, stored without any check.
+            m_nIndex = -1;
+        }
+        public AfterTerrainRemoveEventArgs(int nIndex)
+        {
+            m_nIndex = nIndex;
+        }
+        public int Index
+        {
+            get
+            {
+                return m_nIndex;
+            }
+        }
+    }
+    /// <summary>
+    /// Terrain counterpart of BeforeLayerRemoveEventArgs; Terrain is null when only an index is given.
     /// </summary>
     public class BeforeTerrainRemoveEventArgs : System.EventArgs
     {
         private int m_nIndex;
+        private GSOTerrain m_Terrain;
         public BeforeTerrainRemoveEventArgs(int nIndex)
         {
             m_nIndex = nIndex;
+        }
+        public BeforeTerrainRemoveEventArgs(GSOTerrain terrain, int nIndex)
+            : this(nIndex)
+        {
+            m_Terrain = terrain;
+        }
+        public GSOTerrain Terrain
+        {
+            get
+            {
+                return m_Terrain;
+            }
         }
         public int Index
         {
